DomainDialog spends more lines on storing its five values than on deciding them. Message, Caption, DialogResult, DialogInput and DialogIcon each exist twice, once as private state and once as a property that only passes that state through, and the constructors write to the private half while everybody else uses the public one. Please make the class say each thing once, so the caption, button and icon choices stand out. Nothing may change for callers: same public members, same starting values, same captions, buttons and icons for every message type.

The class carries five values: a message, a caption, an answer, a set of buttons and an icon. Each of them is held in a private field with an initialiser and then exposed through a property whose getter returns the field and whose setter assigns it. None of the five accessors checks, converts or announces anything. The pairs are pure ceremony, and they take up more room than the part of the class that makes a decision.

The cost is mostly in reading. The switch in the MessageType constructor speaks of _caption, _dialogInput and _dialogIcon, while code outside the class speaks of Caption, DialogInput and DialogIcon. Anyone checking what a question dialog looks like has to go down to the properties to confirm that the two vocabularies mean the same thing. A sixth value would need a field, an initialiser and a five-line property before it did any work.

Auto-implemented properties are the direct answer. Each property becomes a single line with get and set, the compiler supplies the storage, and the constructors assign to the same names that callers read. The property names, their types and their public accessors stay as they are, so code that reads or writes them compiles as before and gets the same values.

What needs care is the starting state, because the fields carry it today. A dialog made with no arguments has empty strings for Message and Caption, Result.None, PossibleInput.OK and Icon.None. If I only dropped the fields, the two strings would start as null, and a null could then reach a caller that expects text. The defaults therefore need a new home, and it should be one place and not three.

I see two candidates. Property initialisers would sit right beside each declaration, but they need C# 6, and nothing in the lines I am touching tells me that the project is built with a compiler that recent. Assigning the defaults in the parameterless constructor, and having the other two constructors chain to it with this(), works with any compiler that knows auto-properties at all. I take the second. It also gives that constructor, which is empty today, a real purpose: it states what a new dialog is.

Chaining matters most for the MessageType constructor. Its error, warning and default branches set a caption and an icon but never touch the buttons, so they rely on PossibleInput.OK already being in place. No branch sets the answer either. With this() running first, both are settled before the switch begins, just as the field initialisers settle them now, and each branch overrides only what it means to override.

A question dialog shows the main path. For the text "Usunąć?" and MessageType.question, the present lines start from the field defaults, store the text in _message, then set _caption to "Pytanie", _dialogInput to YesNo and _dialogIcon to Question, leaving the result at None. Under the new lines the parameterless constructor sets the defaults, Message takes "Usunąć?", and the same branch sets Caption, DialogInput and DialogIcon to those same three values. DialogResult is still None.

A warning shows the inherited default. For "Brak danych" and MessageType.warning, both forms give the caption "Ostrzeżenie" and the Exclamation icon, and the buttons are OK only because that was the starting value. The default branch works the same way: Success, information or an undefined number yields "Informacja" with the Asterisk icon and an OK button. The switch keeps its order, its labels and its comments; only the assignment targets are renamed.

The four-argument constructor overwrites everything except the answer, so in principle it needs little from the chain. I still chain it, so that the None result comes from the one place that states it and does not depend on what an unassigned Result happens to hold. Its comment says values are stored exactly as given, and that remains true: a null message or caption passed there replaces the empty string, as it does today. The MessageType constructor treats a null message in the same way.

Two comments deserve attention. The remark that the result stays None until the UI stores the answer hangs on a field that goes away, but the fact is still useful, so it moves next to the assignment of Result.None in the parameterless constructor. The summary on the DialogResult property, about the UI writing it and the domain code reading it back, is still accurate and stays where it is.

Callers use the class in the ways this keeps working. DomainDialogEventArgs creates dialogs through both the parameterless and the four-argument constructor, Algorytm and SzablonImportu adjust the caption or the buttons afterwards, and MainForm reads the message, caption and buttons when it puts the dialog up. All of that goes through public members whose signatures do not move. Only something reaching the private fields by name through reflection would notice, which is improbable but worth a quick search.

A test should pin the starting state and the derivation table, since those are what a slip here would break. A dialog made without arguments should have string.Empty twice, and not null, plus PossibleInput.OK, Icon.None and Result.None. Then one check per message type on caption, buttons and icon, with Success and an undefined number falling to the information setup, and warning and alert told apart by OK against YesNo. A last check should pass four explicit values and find them unchanged, with the result at None until Result.Yes is assigned and read back.

@@ -110,52 +110,50 @@
             public override string ToString() { return _wartosc.ToString(); }
         }
 
-        private string _message = string.Empty;
-        private string _caption = string.Empty;
-        /// <summary>
-        /// Stays None until the UI stores the answer.
-        /// </summary>
-        private Result _dialogResult = Result.None;
-        private PossibleInput _dialogInput = PossibleInput.OK;
-        private Icon _dialogIcon = Icon.None;
-
         public DomainDialog()
         {
+            Message = string.Empty;
+            Caption = string.Empty;
+            // Stays None until the UI stores the answer.
+            DialogResult = Result.None;
+            DialogInput = PossibleInput.OK;
+            DialogIcon = Icon.None;
         }
 
         /// <summary>
         /// Tytuł, przyciski i ikona wynikają z rodzaju komunikatu: pytanie i alarm pytają Tak/Nie.
         /// </summary>
         public DomainDialog(string message, MessageType messageType)
+            : this()
         {
-            _message = message;
+            Message = message;
             // Example: question gives the caption "Pytanie", YesNo buttons and the Question icon;
             // warning keeps the single OK button.
             switch (messageType)
             {
                 case MessageType.error:
-                    _caption = "Błąd";
-                    _dialogIcon = Icon.Error;
+                    Caption = "Błąd";
+                    DialogIcon = Icon.Error;
                     break;
                 case MessageType.question:
-                    _caption = "Pytanie";
-                    _dialogInput = PossibleInput.YesNo;
-                    _dialogIcon = Icon.Question;
+                    Caption = "Pytanie";
+                    DialogInput = PossibleInput.YesNo;
+                    DialogIcon = Icon.Question;
                     break;
                 case MessageType.warning:
-                    _caption = "Ostrzeżenie";
-                    _dialogIcon = Icon.Exclamation;
+                    Caption = "Ostrzeżenie";
+                    DialogIcon = Icon.Exclamation;
                     break;
                 // Alert differs from warning only in asking Yes/No.
                 case MessageType.alert:
-                    _caption = "Uwaga";
-                    _dialogInput = PossibleInput.YesNo;
-                    _dialogIcon = Icon.Exclamation;
+                    Caption = "Uwaga";
+                    DialogInput = PossibleInput.YesNo;
+                    DialogIcon = Icon.Exclamation;
                     break;
                 // information, Success and any undefined value end up here, with an OK button.
                 default:
-                    _caption = "Informacja";
-                    _dialogIcon = Icon.Asterisk;
+                    Caption = "Informacja";
+                    DialogIcon = Icon.Asterisk;
                     break;
             }
         }
@@ -164,44 +162,25 @@
         /// No derivation: values are stored exactly as given.
         /// </summary>
         public DomainDialog(string message, string caption, PossibleInput dialogInput, Icon dialogIcon)
+            : this()
         {
-            _message = message;
-            _caption = caption;
-            _dialogInput = dialogInput;
-            _dialogIcon = dialogIcon;
+            Message = message;
+            Caption = caption;
+            DialogInput = dialogInput;
+            DialogIcon = dialogIcon;
         }
 
-        public string Message
-        {
-            get { return _message; }
-            set { _message = value; }
-        }
+        public string Message { get; set; }
 
-        public string Caption
-        {
-            get { return _caption; }
-            set { _caption = value; }
-        }
+        public string Caption { get; set; }
 
         /// <summary>
         /// Written by the UI after the dialog closes; the domain code reads it back.
         /// </summary>
-        public Result DialogResult
-        {
-            get { return _dialogResult; }
-            set { _dialogResult = value; }
-        }
+        public Result DialogResult { get; set; }
 
-        public PossibleInput DialogInput
-        {
-            get { return _dialogInput; }
-            set { _dialogInput = value; }
-        }
+        public PossibleInput DialogInput { get; set; }
 
-        public Icon DialogIcon
-        {
-            get { return _dialogIcon; }
-            set { _dialogIcon = value; }
-        }
+        public Icon DialogIcon { get; set; }
     }
 }
